SetLanguage can leave LangId and the displayed texts in disagreement. If a language's XAML file cannot be loaded, as with JP, LangId already reports the new language while its texts are missing, and asking for that language again quietly does nothing. A first SetLanguage(CN) also never checks that the dictionary in Generic.xaml is the Chinese one.

LangId and the texts should always belong to the same language. A failed switch should still throw, every time, but leave the previous language fully in place. The first call should give the requested language whatever Generic.xaml starts with.

SetLanguage has to keep three things in step: s_langId, the first nested dictionary of Generic.xaml, and the cached s_resourceDictionary. At present it treats s_langId as proof of what the nested dictionary contains. It compares s_langId with the requested language, and it assigns Source only if they differ. That proof fails in two situations: after a load that throws, and before any load has happened.

The failing load is the clearer case. The code writes s_langId = langId first and only then assigns Source on generic.MergedDictionaries[0]. If the file is missing or malformed, the assignment throws, but s_langId already holds the new value. The comment on the enum says that JP and BrazilianPortuguese have no theme and are never the current language, yet this order of statements makes them current.

The dictionary suffers as well. In WPF, the Source setter of ResourceDictionary clears the existing entries before it loads the new file. An exception during the load therefore leaves an empty dictionary inside Generic.xaml. After an earlier successful call, s_resourceDictionary refers to that same object, so the old texts are gone too. Moving the s_langId assignment below the Source assignment would correct LangId, but it would still lose the texts.

Suppose the current language is EN and someone calls SetLanguage(LanguageIndex.JP). Under the present lines the source is Themes/JP.xaml, the load throws, LangId returns JP, and the English entries have been cleared. A second SetLanguage(LanguageIndex.JP) finds s_langId equal to langId, skips the load, caches the empty dictionary and returns normally. With the new lines the first call throws, LangId is still EN and the English dictionary is untouched. The second call tries the load again and throws again, which is the honest answer.

The other situation is the first call. s_langId starts as CN by static default, so SetLanguage(LanguageIndex.CN) skips the load and caches whatever Generic.xaml nests first. If that dictionary happens to be Themes/EN.xaml, LangId says CN while the texts are English, and repeating the call does not help. With the new lines the Source text does not match the one for Themes/CN.xaml, so the Chinese file is loaded and swapped in. KeyboardDriver's Global.cs passes CN whenever its Language setting is not "1", so this path is the default one at startup. What Generic.xaml nests today still has to be checked, but the result should not depend on it.

I therefore want the decision to rest on the dictionary itself. Its Source says which file it came from, so I compare Source.OriginalString with the URI text for the requested language. A separate "already initialised" flag would cover the first call, but it would be one more value that can drift from the dictionary. s_langId is also a public field, so other code can write to it, and a decision based on Source is not misled by that.

For the load, I create a new ResourceDictionary with the wanted Source and touch nothing else until it has loaded. If it throws, the exception goes to the caller as it does now, and no shared state has changed. After that I set s_langId and s_resourceDictionary, and I put the new dictionary into generic.MergedDictionaries[0] last. The order matters because replacing the dictionary makes WPF refresh dynamic resource references. Any code that runs as a consequence should already read the new language, just as s_langId is already set today when Source is assigned.

The comparison is by exact text, like the search for GENERIC_URI. Generic.xaml may write the same file as a relative path, and then the texts differ although the file is the same. The only cost is one extra load on the first call, because the dictionary that replaces it carries the full pack URI and matches from then on. The file name rule stays as it is, including naming EN outright because EN_US and English share its value. One visible difference is that a switch now replaces the dictionary object instead of refilling it. Code that keeps its own reference to the old object would go stale; I think that is unlikely, but it deserves a search.

Several comments describe the old behaviour and have to follow. The one on s_langId says that a first SetLanguage(CN) skips the swap, and the file header speaks of pointing the nested dictionary at another file. The enum comment becomes true, and it should now say why. The early exit stays: without Generic.xaml or a nested dictionary, the call still does nothing.

Tests need an Application whose resources include Generic.xaml. One should switch to EN, call SetLanguage with JP twice, expect an exception both times, and then check that LangId is EN and an English text is still returned. Another should start with the English file nested first, call SetLanguage with CN, and expect Chinese text. A third should switch between EN and CN and check that a repeated call for the same language keeps the same dictionary object in Generic.xaml.

@@ -1,8 +1,9 @@
 /*
- * Switches the WPF application's interface language by pointing the first nested dictionary of the
- * application-level Generic.xaml at a per-language XAML file, then reads label text from that
- * nested dictionary. SetLanguage has to run first: until it finds Generic.xaml with at least one
- * nested dictionary, the cached dictionary stays null and every GetText overload returns an empty
+ * Switches the WPF application's interface language by replacing the first nested dictionary of the
+ * application-level Generic.xaml with one loaded from a per-language XAML file, then reads label
+ * text from that dictionary. A language whose file cannot be loaded leaves the current one in
+ * place. SetLanguage has to succeed first: until it finds Generic.xaml with at least one nested
+ * dictionary, the cached dictionary stays null and every GetText overload returns an empty
  * string. Lookup keys come from GetKeyString, so each XAML entry must be named "LangKey." followed
  * by the LangKey member name.
  */
@@ -23,7 +24,8 @@
     , EN = 1
     , NONE = 0xFF
     // The pages test the language under these names as well. JP and BrazilianPortuguese are not
-    // in AllLanguages and have no theme, so they are never the current language.
+    // in AllLanguages and have no theme, so SetLanguage fails on them and keeps the language it
+    // had: they are never the current language.
     , EN_US = EN
     , English = EN
     , JP = 2
@@ -33,8 +35,9 @@
     public static class Language
     {
         /// <summary>
-        /// Starts as CN (0) by static default, so a first SetLanguage(CN) skips the Source swap and
-        /// only caches the dictionary.
+        /// Starts as CN (0) by static default, before any dictionary is known to be the Chinese one.
+        /// SetLanguage therefore decides by the Source of the dictionary, not by this value, and
+        /// writes it only once the texts of the new language are loaded.
         /// </summary>
         public static LanguageIndex s_langId;
         private static readonly string GENERIC_URI = "pack://application:,,,/LangLib;Component/Themes/Generic.xaml";
@@ -71,6 +74,10 @@
         /// 设置软件语言
         /// </summary>
         /// <param name="langId"></param>
+        /// <remarks>
+        /// When the language file cannot be loaded, the exception reaches the caller, and LangId,
+        /// the dictionary in Generic.xaml and the texts all stay as they were.
+        /// </remarks>
         public static void SetLanguage(LanguageIndex langId)
         {
             // Finds Generic.xaml by exact URI text; if it is absent or has no nested dictionary,
@@ -78,19 +85,39 @@
             var generic = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(GENERIC_URI));
             if (generic != null && generic.MergedDictionaries.Count > 0)
             {
-                if (s_langId != langId)
+                string source = GetSourceString(langId);
+                ResourceDictionary texts = generic.MergedDictionaries[0];
+                bool reload = !IsLoadedFrom(texts, source);
+                if (reload)
                 {
-                    s_langId = langId;
-                    // The file name is the enum name: EN gives Themes/EN.xaml and CN gives
-                    // Themes/CN.xaml. EN is named outright, as EN_US and English share its value.
-                    string source = string.Format("pack://application:,,,/LangLib;Component/Themes/{0}.xaml", s_langId == LanguageIndex.EN ? nameof(LanguageIndex.EN) : s_langId.ToString());
-                    generic.MergedDictionaries[0].Source = new Uri(source);
+                    // Loaded into a dictionary of its own: assigning Source on the one in use would
+                    // empty it before the new file is known to load. If this throws, nothing has
+                    // changed yet.
+                    texts = new ResourceDictionary { Source = new Uri(source) };
                 }
 
-                // Cached even when the language did not change, which is what lets the very first
-                // call make GetText work.
-                s_resourceDictionary = generic.MergedDictionaries[0];
-            }
+                // Set before the swap, so that whatever reacts to it already reads the new
+                // language. Cached even without a reload, which lets the first call make GetText
+                // work.
+                s_langId = langId;
+                s_resourceDictionary = texts;
+
+                if (reload) generic.MergedDictionaries[0] = texts;
+            }
+        }
+
+        private static string GetSourceString(LanguageIndex langId)
+        {
+            // The file name is the enum name: EN gives Themes/EN.xaml and CN gives
+            // Themes/CN.xaml. EN is named outright, as EN_US and English share its value.
+            return string.Format("pack://application:,,,/LangLib;Component/Themes/{0}.xaml", langId == LanguageIndex.EN ? nameof(LanguageIndex.EN) : langId.ToString());
+        }
+
+        private static bool IsLoadedFrom(ResourceDictionary dictionary, string source)
+        {
+            // Compares the exact URI text. The same file written another way counts as different,
+            // which costs one extra load and nothing else.
+            return dictionary.Source != null && dictionary.Source.OriginalString.Equals(source);
         }
 
         public static string GetText(LangKey keyId)
